An achievement event can only say whether its goal is met. A player nine knockdowns into a ten-knockdown achievement looks the same as one who has not started, so the achievement list has nothing to show between the two.

Let the play-time achievements (single session and total) and the ten-knockdown achievement also report how far the player has come, as a fraction and as short display text. Times should read as minutes and seconds, and progress should never show more than the goal. Every other event should say that it has no progress to show. When achievements are reached must not change.

Each event here answers one yes-or-no question. JustLoveIt compares oneGameSec with 300, Immersive compares totalGameSec with 3600, and BoxingMania compares knockDownOpponent with 10. The counter and the threshold meet inside a single expression in OnHappen, the expression collapses to a bool, and both numbers are gone by the time a caller gets its answer. Nothing on BoxingAchievementEvent lets anyone ask for either one.

That matters because the list adapter already holds BoxingAchievementEvent objects and fills its labels from item.achievements, with the name and the reward. To show "9 of 10" today, it would have to know that this event goes with knockDownOpponent, read the shared BoxingAchievement itself, and repeat the 10. That puts a second copy of the threshold in UI code, where it can drift away from the one that decides the achievement.

So the event should own this knowledge. I give the base class two virtual properties, ProgressGoal and ProgressValue, and each counted event overrides both. On top of them sit HasProgress, GetProgressRatio and GetProgressText, written once in the base. The adapter can then treat every item alike, without knowing which concrete class it has in hand.

The properties have to be virtual with a default rather than abstract. BoxingCraze and MoreRings derive from BoxingAchievementEvent in files of their own, and abstract members would stop them compiling. The default goal is 0, which I define as "no progress to show": HasProgress is false, the ratio is 0 and the text is empty. Those classes keep building and behaving as they do, and each can supply its own numbers later by overriding the same two members.

I could derive progress from the Achievement attribute that ties counters to event types, using reflection. It would find the counter, but the goal is not there, since the thresholds live only in the comparisons. I would still need a number per event, and I would have added a lookup that is harder to follow than a one-line getter. Two plain properties next to the comparison they feed are easier to read and to check.

Having put the goal in a property, I do not want the literal to survive in OnHappen as well. The three comparisons become ProgressValue >= ProgressGoal. The operator is still >=, the counter still comes from BoxingAchievement.GetInstance(), and the goals are still 300, 3600 and 10, so the outcome is the same for every counter value. What I gain is that the number a player sees and the number that decides the result cannot disagree.

Take knockDownOpponent at 9. Under the present lines BoxingMania evaluates 9 >= 10, gets false, and says nothing more. Under the new ones OnHappen is still false, while the ratio is 0.9 and the text is "9/10". At 10 the comparison turns true, as it does now, the ratio is 1 and the text is "10/10".

The time events need different text. The game manager adds seconds to oneGameSec and totalGameSec, so a bare "299/300" would be correct but awkward to read. I let an event override how a single amount is written, and JustLoveIt and Immersive both choose minutes and seconds. With oneGameSec at 299 the present code yields only false; the new text is "4:59/5:00". With totalGameSec at 754, Immersive gives "12:34/60:00". I leave the hour as sixty minutes, because both sides of the slash then share one shape.

Counters do not stop at the goal. Fourteen knockdowns would naively print "14/10" and give a ratio of 1.4, which would push a progress bar past its end. The ratio and the text therefore both go through one clamp between 0 and the goal, so 14 shows as "10/10" and 1. ProgressValue itself stays raw, since OnHappen compares with it and a caller may want the real count. The lower bound costs nothing and keeps a negative counter from producing odd text.

The ratio is a float obtained by casting before dividing. Dividing the two integers directly would give 0 for everything below the goal, which is the easy mistake here. The division is safe because the method returns early unless HasProgress holds, and HasProgress means the goal is above zero. A caller that rounds the ratio to a whole percentage can still show 100 for 299 of 300, so the text is the better source for exact wording.

One limit is worth writing down. Progress describes the counter as it stands now, not whether the reward has been granted. The single-session counter probably starts again with a new session, so an achievement earned yesterday could read "0:10/5:00" today. Which achievements are already granted is probably recorded on the BoxingSqlite side, and a list that marks them as done should go on taking that from there. I say so in the comment on ProgressValue, so that nobody uses the ratio as a completion check.

I keep progress away from events that only switch on. The daily bonus code sets sevenDaysContinuously to 1, for example, which makes it a flag, and "0/1" tells a player nothing that the done state does not. Such events simply inherit the default. The remaining knockdown events that live elsewhere are natural candidates for the same two overrides, but that belongs with those classes.

The tests already put knockDownOpponent at 9 and 10 and oneGameSec at 299, so they are the right place to extend. I would pin the text and ratio at 9, 10 and some value above 10, "4:59/5:00" at 299, and a time with a single-digit seconds part such as 65, which must read "1:05" and not "1:5". Because all events read one shared BoxingAchievement, each case has to set its own counter first.

I would also pin that an event with no goal of its own reports HasProgress as false, a ratio of 0 and empty text, since the adapter will probably rely on that to hide a label. Drawing the progress in the list is a separate step in the adapter, and nothing there has to change for the existing name and reward labels to keep working. The header comment and the base class summary both describe what an event offers, so they gain a sentence on progress.

@@ -2,7 +2,8 @@
  * Tracks boxing achievement progress in a single shared BoxingAchievement object. Its integer
  * counters each carry an Achievement attribute naming the event classes tied to that counter. Each
  * event class reads its counter from that shared instance in OnHappen and reports whether a fixed
- * threshold is met; the value passed to OnHappen is not used. GetAchievementEvent turns an
+ * threshold is met; the value passed to OnHappen is not used. An event with a countable goal also
+ * reports how far its counter has come towards that goal. GetAchievementEvent turns an
  * Achievements record into the event class named by the record's Achieve text. OnReward then hands
  * that same record to BoxingSqlite to grant the reward.
  */
@@ -152,12 +153,83 @@
 
     /// <summary>
     /// Base of each event class below; it carries the Achievements record that GetAchievementEvent
-    /// sets and OnReward grants.
+    /// sets and OnReward grants. An event class with a countable goal overrides ProgressGoal and
+    /// ProgressValue, and the progress members here are worked out from those two.
     /// </summary>
     public abstract class BoxingAchievementEvent : AbsAchievementEvent
     {
         public Excel.Json.Achievements achievements;
 
+        /// <summary>
+        /// Counter value at which the achievement is reached. The default of 0 means that the
+        /// event has no progress to show.
+        /// </summary>
+        public virtual int ProgressGoal
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Current counter value, which may be above the goal. It says nothing about whether the
+        /// reward was already granted.
+        /// </summary>
+        public virtual int ProgressValue
+        {
+            get { return 0; }
+        }
+
+        public bool HasProgress
+        {
+            get { return ProgressGoal > 0; }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1; always 0 for an event without progress.
+        /// </summary>
+        public float GetProgressRatio()
+        {
+            if (!HasProgress)
+            {
+                return 0f;
+            }
+            return (float)GetClampedProgress() / ProgressGoal;
+        }
+
+        /// <summary>
+        /// Progress for display, such as "9/10"; empty for an event without progress.
+        /// </summary>
+        public string GetProgressText()
+        {
+            if (!HasProgress)
+            {
+                return string.Empty;
+            }
+            return FormatProgress(GetClampedProgress()) + "/" + FormatProgress(ProgressGoal);
+        }
+
+        /// <summary>
+        /// Writes one side of the progress text. Override it when the counter is not a plain
+        /// count.
+        /// </summary>
+        protected virtual string FormatProgress(int amount)
+        {
+            return amount.ToString();
+        }
+
+        /// <summary>
+        /// Minutes and seconds: 65 gives "1:05".
+        /// </summary>
+        protected static string FormatSeconds(int seconds)
+        {
+            return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        }
+
+        // Counters keep growing after the goal is reached; the shown progress does not.
+        private int GetClampedProgress()
+        {
+            return Math.Max(0, Math.Min(ProgressValue, ProgressGoal));
+        }
+
         protected BoxingAchievementEvent()
         {
         }
@@ -177,6 +249,22 @@
 
     public class JustLoveIt : BoxingAchievementEvent
     {
+        // Seconds of play in one game session.
+        public override int ProgressGoal
+        {
+            get { return 300; }
+        }
+
+        public override int ProgressValue
+        {
+            get { return BoxingAchievement.GetInstance().oneGameSec; }
+        }
+
+        protected override string FormatProgress(int amount)
+        {
+            return FormatSeconds(amount);
+        }
+
         public JustLoveIt()
         {
         }
@@ -187,7 +275,7 @@
 
             bool result = false;
             // True once oneGameSec reaches 300; 299 gives false.
-            result = BoxingAchievement.GetInstance().oneGameSec >= 300;
+            result = ProgressValue >= ProgressGoal;
             return result;
         }
     }
@@ -195,6 +283,22 @@
 
     public class Immersive : BoxingAchievementEvent
     {
+        // Seconds of play in total.
+        public override int ProgressGoal
+        {
+            get { return 3600; }
+        }
+
+        public override int ProgressValue
+        {
+            get { return BoxingAchievement.GetInstance().totalGameSec; }
+        }
+
+        protected override string FormatProgress(int amount)
+        {
+            return FormatSeconds(amount);
+        }
+
         public Immersive()
         {
 
@@ -206,7 +310,7 @@
 
             bool result = false;
             // True once the totalGameSec counter reaches 3600.
-            result = BoxingAchievement.GetInstance().totalGameSec >= 3600;
+            result = ProgressValue >= ProgressGoal;
 
             return result;
         }
@@ -349,6 +453,17 @@
 
     public class BoxingMania : BoxingAchievementEvent
     {
+        // Opponents knocked down.
+        public override int ProgressGoal
+        {
+            get { return 10; }
+        }
+
+        public override int ProgressValue
+        {
+            get { return BoxingAchievement.GetInstance().knockDownOpponent; }
+        }
+
         public BoxingMania()
         {
 
@@ -361,7 +476,7 @@
             bool result = false;
             // Reached once knockDownOpponent, the counter shared with the other knockdown events,
             // is 10 or more.
-            result = BoxingAchievement.GetInstance().knockDownOpponent >= 10;
+            result = ProgressValue >= ProgressGoal;
 
             return result;
         }
